The battle HUD cache assumes that every panel stays where it was first drawn and that no two panels share screen space. If a panel moves or changes size while its version stays the same, the cache copies whatever lies at the new spot until the next refresh. If two panels overlap, redrawing one wipes part of the other's stored image. Cached panels should appear correctly as soon as they move or resize. Overlapping panels should both look right, even if one has to give up caching meanwhile. Panels that stay apart, or merely touch, should keep being cached as now.

All panels share one texture, and a panel's place in that texture is simply its place on screen. BlitHud takes the rectangle it is handed, grows it by one unit on each side, turns it into texture coordinates and copies that part. Nothing in that step knows where the panel's image was actually painted. The copy is right only if the rectangle is the same one that was used for the last redraw.

The redraw test does not check that either. It looks at panel.Valid, the refresh time, the version object and the last input frame. The rectangle is not among them. So a panel can change position with all four conditions quiet, and the code goes straight on to copy from an area the panel has never painted.

Take a panel cached at x 100, y 100, 200 wide and 50 high, with its next refresh due at 12.4 seconds. At 12.1 it is handed x 400 instead, with an equal version and no recent input. Under the present lines nothing is dirty, so BlitHud copies the area starting at 399, 99 and measuring 202 by 52. That area is either empty or holds something else's leftovers. The panel is wrong on screen until the clock passes 12.4. Growth has the same flaw: the added strip was never painted for this panel.

Overlap is the second half of the same problem. ClearHudArea overwrites the panel's grown rectangle with transparent pixels before a redraw, which is right for the panel's own old image. If another panel's image reaches into that rectangle, it loses those pixels too, and its slot still says Valid. It then shows a damaged image until it refreshes, and that refresh damages the first panel in turn.

A caller could work around the first half by folding the rectangle into its version object, but each caller would have to remember to, and it would do nothing for overlap. CampaignUi passes key, rect, interval, version, shadow and draw on to CachedPanel, so everything needed already arrives here. The cache is the only place that knows whose image lies where, so I want it to keep that knowledge itself and leave the signature alone.

I therefore record, per key, the rectangle an image fills and the frame its panel last used it. HoldArea answers one question: may this panel use the cache at this rectangle now? If it already holds exactly that rectangle, it stamps the frame and says yes. This is the common path and costs one lookup and one store. It needs no overlap search, because no two recorded areas ever overlap by more than the margin: a claim is either refused or first removes the areas it collides with.

If the rectangle is new or different, HoldArea looks through the other areas. A collision with a panel used in this frame or the one before means no, and the caller draws live. A collision with an older area means that panel has probably left the screen, so its image is dropped and the space reused. On success the panel's own slot is invalidated and the new rectangle recorded, so the existing !panel.Valid test triggers the redraw. The condition itself needs no fifth term, only a comment that says where moves come in.

In the example above, the panel at x 400 no longer matches its recorded rectangle. It claims the new one, Valid becomes false, and the area is cleared and painted at 12.1 before BlitHud copies it. The old pixels around x 100 can stay, because any panel that claims that space clears it before use.

For overlap, the panel that already holds the space keeps it and the other goes live. Suppose one holds x 0 to 100 and a second arrives at x 60 to 160 in the same rows. They share 40 units, so the second draws directly and records nothing. The next frame gives the same answer, so the two do not trade places while neither is hovered. The alternative of invalidating both would redraw both on every frame and still leave one with a hole. Giving each panel its own texture would solve it too, but it would undo the screen-sized layout that calibration and HudUv rest on.

The two-frame window matters because panels are drawn one after another. When an upper panel grows and pushes a lower one down, the upper one is handled first and meets the lower one's area from the previous frame. It draws live for that one frame, the lower panel then claims its new place, and on the next frame the upper one can claim too. Both look right throughout. If a panel was last used in frame 499, it still blocks others in frame 500 but gives way in frame 501.

Touching panels need care. The copy margin already makes the grown rectangles of neighbours overlap, so testing those would push every pair of flush panels to live drawing and lose the benefit of the cache. I compare the plain rectangles and call it a collision only when they share more than one margin in both directions. An overlap of 1 unit is tolerated and one of 1.5 is not, which also absorbs rounding in layout sums. Since that tolerance is the margin, I name the value once and let the clear, the copy and the test all use it.

The live branch changes slightly. It already marks the slot invalid when the cache is off or the pointer is over the panel; now it also releases the area. A hovered panel that overlaps another may lose its space to it and stay live afterwards, which costs some drawing but never shows a wrong image. When hovering ends on a panel with no collision, it claims its rectangle again and redraws, as it does now.

When the texture is released, no image exists any more, so the records must go as well. I clear them at the top of ReleaseHudCache, before the early return for a missing texture, so they cannot outlive a texture that vanished some other way. The records live in this class, because they concern only how the texture is divided up. The two comments that say the host owns all the state therefore have to name this exception.

A test should pin down that a changed rectangle with an equal version calls draw into the cache in that same frame, and that an unchanged one does not. It should check that two panels sharing 40 units leave the first cached and the second live over several frames, and that the second becomes cached once the first has been gone for two frames. Flush neighbours should both stay cached. Finally, a panel that grows into the space its neighbour is just leaving should be live for one frame only.

@@ -3,8 +3,11 @@
  * into the texture only when its refresh time passes, its version changes or it gets input;
  * otherwise its image is copied from the texture. CachedPanel is called for each panel on every
  * event and asks HudCacheReady, which builds the texture and runs CalibrateHud once to learn
- * whether the copy must be read upside down. All state lives on the host CampaignUi and is read
- * through the forwarding properties. DisableHudCache sets the broken flag, after which
+ * whether the copy must be read upside down. A panel's image lies in the texture where the panel
+ * lies on screen, so HoldArea records which area each image fills: a panel that moves is redrawn
+ * at its new place, and one that would overlap another shown panel's image draws live. Those areas
+ * are kept here; all other state lives on the host CampaignUi and is read through the forwarding
+ * properties. DisableHudCache sets the broken flag, after which
  * HudCacheReady returns false and every panel draws live.
  */
 using System;
@@ -15,8 +18,8 @@
   /// This panel holds the battle HUD cache.
   internal sealed class HudCachePanel {
     /// <summary>
-    /// Host that owns all cache state; the properties below only read it, and writes go through Ui
-    /// directly.
+    /// Host that owns all cache state except the areas in _hudAreas; the properties below only read
+    /// it, and writes go through Ui directly.
     /// </summary>
     private readonly CampaignUi Ui;
     internal HudCachePanel(CampaignUi host) { Ui = host; }
@@ -32,6 +35,27 @@
     private BannerlordPlugin    _p                              { get { return Ui._p; } }
     private float               _scale                          { get { return Ui._scale; } }
     private UiSkin              _skin                           { get { return Ui._skin; } }
+
+    /// <summary>Units around a panel that are cleared and copied along with it. Panels that share
+    /// no more than this are treated as neighbours, not as overlapping.</summary>
+    private const float HudMargin = 1f;
+
+    /// <summary>The part of the cache texture that one panel's image fills.</summary>
+    private struct HudArea {
+      /// The panel's rectangle, without the margin.
+      internal Rect Place;
+      /// The last frame in which the panel was shown from this area.
+      internal int  LastFrame;
+    }
+
+    /// <summary>
+    /// Areas in use by panel key. No two of them overlap by more than the margin, because HoldArea
+    /// either refuses a colliding claim or drops the areas it collides with.
+    /// </summary>
+    private readonly Dictionary<string, HudArea> _hudAreas = new Dictionary<string, HudArea>();
+
+    /// <summary>Scratch list for HoldArea, kept so that a claim allocates nothing.</summary>
+    private readonly List<string> _hudEvicted = new List<string>();
 
     /// <summary>Draws <paramref name="draw"/> into the key's cache slot while
     /// the pointer is elsewhere, draws it live on any repaint pass while it is over it,
@@ -54,21 +78,20 @@
         draw();
         return;
       }
-      // When the cache is off or the pointer hovers the panel, it draws live and marks its slot
-      // invalid, so the next cached repaint redraws it rather than showing the image from before
-      // the hover.
-      if (!HudCacheReady() || rect.Contains(e.mousePosition)) {
+      // When the cache is off, the pointer hovers the panel or another shown panel's image is in
+      // the way, it draws live and drops its own image, so the next cached repaint redraws it
+      // rather than showing an old one.
+      if (!HudCacheReady() || rect.Contains(e.mousePosition) || !HoldArea(key, rect)) {
         draw();
-        CampaignUi.HudPanel live;
-        if (_hudPanels.TryGetValue(key, out live)) { live.Valid = false; }
+        DropImage(key);
         return;
       }
       CampaignUi.HudPanel panel;
       if (!_hudPanels.TryGetValue(key, out panel)) { _hudPanels[key] = panel = new CampaignUi.HudPanel(); }
       float now = Time.unscaledTime;
-      // Refreshes when the slot is new or invalidated, its time has run out, the version object
-      // differs (static Equals, so two nulls count as equal), or input landed in this or the
-      // previous frame.
+      // Refreshes when the slot is new or invalidated (HoldArea does so when the panel moved or
+      // changed size), its time has run out, the version object differs (static Equals, so two
+      // nulls count as equal), or input landed in this or the previous frame.
       if (!panel.Valid || now >= panel.NextRefresh || !Equals(panel.Version, version) ||
           _hudInputFrame >= Time.frameCount - 1) {
         ClearHudArea(rect);
@@ -84,6 +107,61 @@
       // filling the cache.
       if (shadow) { _skin.Shadow(rect, 8f, 0.55f, new Vector2(2f, 5f)); }
       BlitHud(rect);
+    }
+
+    /// <summary>
+    /// Claims the panel's rectangle in the cache texture for this frame. Returns false when the
+    /// image of another panel that is still shown lies there; the caller must then draw live. A
+    /// claim at a new rectangle invalidates the panel's slot, so it is redrawn there at once.
+    /// </summary>
+    private bool HoldArea(string key, Rect rect) {
+      int frame = Time.frameCount;
+      HudArea area;
+      // The usual case: the panel stayed where it was. Nothing can overlap it, since a colliding
+      // claim would have been refused or would have dropped this area.
+      if (_hudAreas.TryGetValue(key, out area) && area.Place == rect) {
+        area.LastFrame = frame;
+        _hudAreas[key] = area;
+        return true;
+      }
+      _hudEvicted.Clear();
+      foreach (KeyValuePair<string, HudArea> other in _hudAreas) {
+        if (other.Key == key || !Overlapping(other.Value.Place, rect)) { continue; }
+        // The previous frame counts as shown too, because panels later in the drawing order have
+        // not been reached yet in this one.
+        if (other.Value.LastFrame >= frame - 1) { return false; }
+        _hudEvicted.Add(other.Key);
+      }
+      // What is left in the way belongs to panels no longer on screen; the redraw wipes their
+      // pixels, so their slots must not be trusted when they come back.
+      foreach (string gone in _hudEvicted) { DropImage(gone); }
+      DropImage(key);
+      _hudAreas[key] = new HudArea { Place = rect, LastFrame = frame };
+      return true;
+    }
+
+    /// <summary>Marks the panel's slot invalid and gives up its area of the texture. The old
+    /// pixels may stay, because every new image clears its area first.</summary>
+    private void DropImage(string key) {
+      CampaignUi.HudPanel panel;
+      if (_hudPanels.TryGetValue(key, out panel)) { panel.Valid = false; }
+      _hudAreas.Remove(key);
+    }
+
+    /// <summary>
+    /// True when the rectangles share more than the margin both across and down, so panels laid
+    /// edge to edge stay cached even if rounding makes them overlap slightly.
+    /// </summary>
+    private static bool Overlapping(Rect a, Rect b) {
+      float across = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+      float down   = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+      return across > HudMargin && down > HudMargin;
+    }
+
+    /// <summary>The rectangle grown by the margin on each side.</summary>
+    private static Rect WithMargin(Rect rect) {
+      return new Rect(rect.x - HudMargin, rect.y - HudMargin,
+                      rect.width + 2f * HudMargin, rect.height + 2f * HudMargin);
     }
 
     /// <summary>Whether the battle HUD cache is on; creates the render texture and
@@ -264,8 +342,7 @@
         RenderTexture.active = _hudTexture;
         // Grown by one unit on each side to match the rectangle BlitHud copies, so no stale edge
         // survives.
-        Graphics.DrawTexture(new Rect(rect.x - 1f, rect.y - 1f, rect.width + 2f, rect.height + 2f),
-                             Texture2D.whiteTexture, _hudClearMaterial);
+        Graphics.DrawTexture(WithMargin(rect), Texture2D.whiteTexture, _hudClearMaterial);
       } finally {
         RenderTexture.active = saved;
       }
@@ -275,7 +352,7 @@
     internal void BlitHud(Rect rect) {
       // The one-unit margin, the same one ClearHudArea wipes, brings along antialiased edges drawn
       // just outside the rect.
-      Rect grown = new Rect(rect.x - 1f, rect.y - 1f, rect.width + 2f, rect.height + 2f);
+      Rect grown = WithMargin(rect);
       Rect uv    = HudUv(grown, _hudFlip);
       Color saved = GUI.color;
       // White so the current tint does not recolour the cached pixels.
@@ -295,6 +372,8 @@
     }
 
     internal void ReleaseHudCache() {
+      // The areas describe images in the texture, so they go with it, even when it is already gone.
+      _hudAreas.Clear();
       if (_hudTexture == null) { return; }
       // Unbound before release so the active target never points at a destroyed texture.
       if (RenderTexture.active == _hudTexture) { RenderTexture.active = null; }
